A group row template can only work with the collapsed state through IsCollapsed. Showing something while a group is open needs an inverting converter, and a button or tap area has nothing to bind to that flips the row. Please let templates bind to an IsExpanded property, readable and writable, that is always the opposite of IsCollapsed, and to a ToggleCollapsedCommand that flips the row on each run. Both must reach the grid exactly as writing IsCollapsed does. Listeners will see an extra IsExpanded change notification whenever IsCollapsed is written with a new value; refilling a row must still notify once.

GroupRowData is what a group row template binds to, and today the only thing such a template can write is IsCollapsed. That suits a two-way control whose "on" position means collapsed. It is awkward for the two other common cases: content that should be visible while the group is open, and a tappable element that should flip the row. The first needs a converter that negates a bool, and the second needs code outside the template, because the class offers no command.

The root of it is that the state is published in one polarity and one form only. The field isCollapsed already carries all the information required, and the IsCollapsed setter already does the hard part: it drops writes that change nothing, stores the new value, notifies, and then tells the grid. So I do not need new state, only two more ways to reach that setter.

For the inverse I choose a derived property over a second field. With two fields, both Set and the IsCollapsed setter would have to keep them in step, and a missed assignment would leave a row claiming to be both collapsed and expanded. IsExpanded therefore reads as the negation of isCollapsed, and its setter assigns the negated value to IsCollapsed. The equality check and the call to the grid then apply to it without being written twice.

A derived property does not announce itself, though. A binding on IsExpanded would go stale after a write to IsCollapsed, since the setter raises only that one name. I raise IsExpanded right after IsCollapsed, in the same setter and still before the grid is told, so the order described by the comment there stays true. The visible cost is that a listener on the row now gets two notifications for one real change, which I state openly, since code that counts events would notice.

Set needs no extra call. It writes isCollapsed directly and finishes with a notification carrying an empty property name, which by the usual binding convention means that every property may have changed. That already covers a property computed from the field, so adding a separate IsExpanded notification would break the one-step refresh Set is meant to give. I only leave a remark beside that call, so that nobody later "completes" it.

Take an expanded row with handle -1. Under the present lines, writing true to IsCollapsed stores true, raises IsCollapsed and goes on to inform the grid; a label meant to show only while open has to negate the value itself. With the new lines the same write raises IsCollapsed and then IsExpanded, and IsExpanded reads false at that moment, because the field is already updated. The grid is told afterwards, just as before.

Now run the command on that row, which is collapsed by now. It reads IsCollapsed as true and writes false, so IsExpanded becomes true and the setter reaches ExpandGroupRow with -1 and true, the same call a direct write makes. Writing IsExpanded = true once more turns into IsCollapsed = false, which equals the field, so the setter returns with no notification and no grid call. This matters for two-way bindings: a switch bound to IsExpanded that echoes the value it has just received cannot start a loop.

For the command I implement ICommand in a small private nested class. The interface comes from System.Windows.Input in the standard library, so one using directive is enough and the file takes on no dependency on a particular command helper. The alternative of a plain public toggle method would not help, because a template cannot bind a button to a method, and people would be back to wiring handlers outside it. The parameter is ignored, since a flip needs no argument.

CanExecute always answers true. A row with no grid view is not an exception, because the setter already lets the change stay local in that case, and refusing the command there would make it stricter than the property it stands for. As the answer never changes, there is nothing to raise through CanExecuteChanged, so its accessors are empty and the command holds no reference to the controls that subscribe to it.

When the command object is created deserves some care. The grid creates row data objects and fills them through Set as it supplies group rows, and many templates will never use the command, so building it in the constructor would spend an allocation on each of them. I create it on first read and keep it in a field. Keeping it matters too: the empty-name notification makes bindings read every property again, and returning a new object each time would make a button swap its command on every refill.

The command holds the row data object and not a handle. If the same object is filled again for another group, a later run goes through the IsCollapsed setter, which uses RowHandle as it is at that moment, so the flip lands on the row now displayed. Copying the handle when the command is created would be wrong for precisely that reason. The opening description of the file says that only IsCollapsed can be written publicly; this stops being true, so I reword it to name all three ways in.

Tests should pin the pairing and the order: after a write to either property, the two always disagree, and the notifications arrive as IsCollapsed followed by IsExpanded, with none for a write that changes nothing. Two runs of the command should return the row to where it began, and reading the command before and after Set should yield the same instance. Set with isCollapsed true should raise exactly one notification, with an empty name, after which IsExpanded reads false. A row built with a null grid view is enough for all of this; that the grid really collapses and expands through the new members is best checked against a live grid view.

@@ -1,14 +1,16 @@
 /*
  * Holds the data shown for one grid group row and notifies bound views when it changes. The grid
  * fills it in one step through Set. Set writes the fields directly, then raises a single
- * notification with an empty property name instead of one per property. Only IsCollapsed can be
- * written publicly, and writing it pushes the change back to the owning grid view. Assigning
+ * notification with an empty property name instead of one per property. Only the collapsed state
+ * can be written publicly, through IsCollapsed, its inverse IsExpanded or ToggleCollapsedCommand,
+ * and writing it pushes the change back to the owning grid view. Assigning
  * Summaries hooks each summary's ValueChanged, so a changed summary value asks the grid to refresh
  * this row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataGrid.Internal;
@@ -20,6 +22,7 @@
         string groupText, groupCaption, groupValueText, summary;
         object groupValue, value;
         bool isCollapsed;
+        ICommand toggleCollapsedCommand;
         IReadOnlyList<DataSummary> summaries;
 
         public int RowHandle { get { return rowHandle; } private set { if(rowHandle == value) return; rowHandle = value; OnPropertyChanged(nameof(RowHandle)); } }
@@ -38,12 +41,34 @@
                 if(isCollapsed == value) return;
                 isCollapsed = value;
                 OnPropertyChanged(nameof(IsCollapsed));
+                // IsExpanded is computed from the same field, so its change is announced here too.
+                OnPropertyChanged(nameof(IsExpanded));
                 // The field is updated and notified before the grid is told; with no grid view the
                 // change stays local.
                 if(value)
                     gridView?.CollapseGroupRow(RowHandle, true);
                 else
                     gridView?.ExpandGroupRow(RowHandle, true);
+            }
+        }
+        /// <summary>
+        /// The opposite of IsCollapsed, for templates that show content only while the group is
+        /// open. Writing it goes through IsCollapsed, so the grid is told in the same way.
+        /// </summary>
+        public bool IsExpanded {
+            get { return !isCollapsed; }
+            set { IsCollapsed = !value; }
+        }
+        /// <summary>
+        /// Flips the collapsed state each time it runs; the command parameter is ignored. The
+        /// command is created on first read and then kept, so bindings that read it again after
+        /// Set get the same instance.
+        /// </summary>
+        public ICommand ToggleCollapsedCommand {
+            get {
+                if(toggleCollapsedCommand == null)
+                    toggleCollapsedCommand = new ToggleCommand(this);
+                return toggleCollapsedCommand;
             }
         }
         /// <summary>
@@ -68,6 +93,8 @@
             this.isCollapsed = isCollapsed;
             this.summaries = summaries;
             SetValue(groupInterval);
+            // The empty name stands for every property, so the computed IsExpanded is covered and
+            // needs no notification of its own.
             OnPropertyChanged(string.Empty);
         }
         void SubscribeSummary() {
@@ -79,6 +106,28 @@
             // RowHandle is read at call time, so after a later Set the refresh targets the new
             // handle.
             gridView.UpdateGroupSummaryValue(RowHandle);
+        }
+
+        /// <summary>
+        /// Holds the row data rather than a row handle, so after a later Set it acts on the row
+        /// that is shown now.
+        /// </summary>
+        sealed class ToggleCommand : ICommand {
+            readonly GroupRowData rowData;
+
+            // CanExecute never changes, so there is nothing to raise and no handler is kept.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public ToggleCommand(GroupRowData rowData) {
+                this.rowData = rowData;
+            }
+            public bool CanExecute(object parameter) {
+                return true;
+            }
+            public void Execute(object parameter) {
+                // The property is written, not the field, so bindings and the grid are notified.
+                rowData.IsCollapsed = !rowData.IsCollapsed;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
